The rule for writing a summary entry on a safety trace, value first and then noise flag, is spelled out separately in each of the four Set and TrySet methods for Total and Others. A change to that rule could easily reach some copies and miss others. Please have the rule stated once, with every public method behaving exactly as it does today.

SetTotalValue and TrySetTotalValue both contain the same two assignments, m_Total.Value and then m_Total.NoiseFlag, and the only difference between them is that the second returns true. SetOthersValue and TrySetOthersValue repeat the pattern against m_Others. So one small rule, that a value and its flag are written together and in that order, exists in four copies. Nothing is wrong with the results today. The weakness is that the copies have no tie to each other: if one lost its flag assignment, that method would leave a new value next to an old flag and still compile.

I want the two assignments in a single private static method, WritePair, which takes the pair, the value and the flag. An alternative the code suggests is to have each TrySet method call its Set twin. That is smaller, but it still leaves one copy for Total and one for Others, so the rule would be stated twice. Passing the pair as a parameter covers both entries, and since the two fields can be handed to the same parameter type, no new type is needed. I keep the helper void and leave return true in the TrySet methods, because always succeeding is their promise and not a property of the write.

Take SetTotalValue(3.5f, NoiseFlagsTzm.NoNoise). Under the present lines the pair held by m_Total ends with Value 3.5 and NoiseFlag NoNoise. Under the new lines WritePair receives that same pair object and leaves it with the same two contents. TrySetOthersValue(float.NaN, NoiseFlagsTzm.NoNoise) stores NaN and NoNoise in the pair held by m_Others and returns true, before and after. There is no filtering of NaN now and I add none.

The helper gets a reference, not a copy, so the write still lands in the object the field points to, and anyone else holding that pair sees it as before. If the field is null, the first assignment still fails with a NullReferenceException, just one call deeper. One fine point is that the field is now read once per write instead of twice. That matters only if the reference were replaced between the two assignments, in which case both parts now go to one pair instead of being split across two. I see no sign that anything relies on such a split. The signatures stay as they are, so callers need no change, and the comment above TrySetTotalValue remains true.

Tests should pin all four methods with distinct values for Total and Others, so that passing the wrong field to the helper shows up at once. Each should check the value and the flag, that the other entry is untouched, and that both TrySet methods return true. A recording implementation of IValue_NoiseFlag_Pair, assigned as the entry, would also fix the value-then-flag order and show that the write reaches the assigned object itself.

@@ -52,8 +52,7 @@
 
             public void SetTotalValue(float value, NoiseFlagsTzm flag)
             {
-                m_Total.Value = value;
-                m_Total.NoiseFlag = flag;
+                WritePair(m_Total, value, flag);
             }
 
             /// <summary>
@@ -62,8 +61,7 @@
             /// </summary>
             public bool TrySetTotalValue(float value, NoiseFlagsTzm flag)
             {
-                m_Total.Value = value;
-                m_Total.NoiseFlag = flag;
+                WritePair(m_Total, value, flag);
                 return true;
             }
 
@@ -93,15 +91,27 @@
 
             public void SetOthersValue(float value, NoiseFlagsTzm flag)
             {
-                m_Others.Value = value;
-                m_Others.NoiseFlag = flag;
+                WritePair(m_Others, value, flag);
             }
 
             public bool TrySetOthersValue(float value, NoiseFlagsTzm flag)
             {
-                m_Others.Value = value;
-                m_Others.NoiseFlag = flag;
+                WritePair(m_Others, value, flag);
                 return true;
+            }
+
+            /// <summary>
+            /// The one place where a summary entry is written: the value first, then its flag. The
+            /// given pair is changed in place, so everyone holding a reference to it sees the new
+            /// contents.
+            /// </summary>
+            private static void WritePair(
+                IValue_NoiseFlag_Pair pair,
+                float value,
+                NoiseFlagsTzm flag)
+            {
+                pair.Value = value;
+                pair.NoiseFlag = flag;
             }
         }
     }
